Every build reads one settings file, and the only way to change a value without editing it is the GAME_SERVER_URL variable, which covers just the server URL. To point a build at another environment, someone has to edit or swap the whole settings file by hand. I want an optional profile, selected with a GAME_CONFIG_PROFILE environment variable, that layers a second settings file over the base one. Only the keys that the profile file contains should replace base values. A missing profile file should be logged, not fatal, and GAME_SERVER_URL should still win over both.

Today LoadConfig loads a single resource named "AppConfig", parses it with JsonDocument and copies ten keys into AppConfig through ReadString and ReadBool. Both helpers turn a missing key into a value: an empty string, or false. After that, one environment variable, GAME_SERVER_URL, can replace ServerUrl. The URL is trimmed of trailing slashes and copied into Define, and onLoadConfigCompleted fires. Nothing except the server URL can vary per environment without a different file.

The need is a second, optional layer. A profile name comes from an environment variable. It picks a resource next to the base one, and whatever keys that resource holds override the base values. I add a public constant CONFIG_PROFILE_VARIABLE with the value "GAME_CONFIG_PROFILE", next to SERVER_URL_VARIABLE, so the name is defined in one place the way the existing override is. The base resource name also becomes a private constant, because the profile name is built from it as "AppConfig_" plus the profile. I use an underscore rather than a dot because Resources.Load takes the path without an extension, and a dotted name would read like one.

I cannot simply run the existing block a second time on the profile file. ReadString gives an empty string for a missing key and ReadBool gives false, so a profile holding only ServerUrl would wipe AppVersion, BundleIdentifier and the rest. The overlay has to skip keys that are absent. I keep ReadString and ReadBool exactly as they are, so the base file behaves as before. I add ApplyString and ApplyBool, which take a flag, onlyPresent. When the flag is set and TryGetProperty finds no such key, they return without assigning. Otherwise they assign whatever ReadString or ReadBool yields.

The ten assignments move into ApplyDocument, which takes the raw text and the flag, and the base and profile paths both call it. The base call passes false, so missing keys still clear to empty or false as they do now. The profile call passes true. Each property is set through an Action<string> or Action<bool> lambda. That keeps the field list in one place, where a second hand-copied list would drift. System is already imported, so the delegate types need no new import.

Within the profile, a key that is present keeps the base file's reading rules. An explicit null still gives an empty string, so a profile can deliberately clear a value. A number is still read as its raw text. For the booleans, only a JSON true counts. A profile that says "IsEnvProduct": "true" therefore sets the flag to false, just as the base file would. I prefer this consistency to a second set of parsing rules.

Now the edge cases around the variable. If it is unset or contains only whitespace, I trim it, find it empty, and skip the profile step entirely, so existing builds behave exactly as before. If it names a resource that does not exist or is empty, I log an error that names the profile and carry on with the base values. This mirrors how a missing base file is only logged. Malformed JSON in the profile throws out of LoadConfig, as malformed base JSON already does. Define then is not updated and the event does not fire. I update the comment inside ApplyDocument to say this holds for either file.

Order matters. The profile is applied after the base file and before the GAME_SERVER_URL check. The environment URL therefore still beats both files, and slash trimming and the Define updates still see the final value. If the base file is missing and the profile exists, the profile overlays whatever AppConfig held before. This keeps the rule that a missing base file leaves earlier values in place. I extend the missing-file comment to say the profile step also still runs.

The event contract in the doc comment says onLoadConfigCompleted is raised at the end of every call, even when the settings file is missing. That still holds, and now also when the profile file is missing. I update the summary to say so. The header comment gains a mention of the profile, and the comment about the environment override now says it replaces the value read from either file. The public surface the rest of the program relies on is unchanged: Instance, LoadConfig, the event and SERVER_URL_VARIABLE. The splash manager subscribes, calls LoadConfig and unsubscribes, and that keeps working as before.

An example. The base file has ServerUrl "base-url" and AppVersion "1.2". A file AppConfig_staging has only ServerUrl "staging-url/", and GAME_CONFIG_PROFILE is "staging". Under the present lines the profile is ignored. ServerUrl stays "base-url" and the bundle URL is "base-url/resource/assetbundles". Under the new lines ServerUrl becomes "staging-url", since the trailing slash is still trimmed. AppVersion stays "1.2" because the profile lacks that key, and the bundle URL is "staging-url/resource/assetbundles". If GAME_SERVER_URL is also set to "env-url", the result is "env-url" either way.

A second example. The profile file contains "IsUseAssetbundle": false and nothing else, and the base has it true. The overlay sets it to false and leaves every other field as the base set it. If the variable names "qa" and no AppConfig_qa exists, the log shows "AppConfig profile file is missing: qa". The base values stand, and the event still fires.

Tests should pin down several things. With no profile variable, the result matches today's field for field. A partial profile overrides only its own keys. An explicit null in the profile clears a string. GAME_SERVER_URL wins over the profile's URL. A missing profile logs and still raises onLoadConfigCompleted. Malformed profile JSON throws and leaves Define unchanged.

@@ -1,4 +1,5 @@
-// Loads AppConfig from the settings file (GAME_SERVER_URL overrides ServerUrl) and sets the server addresses.
+// Loads AppConfig from the settings file, layers an optional profile file over it (GAME_CONFIG_PROFILE),
+// lets GAME_SERVER_URL override ServerUrl and sets the server addresses.
 using System;
 using System.Text.Json;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class LoadAppConfig
 {
     public const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
+    public const string CONFIG_PROFILE_VARIABLE = "GAME_CONFIG_PROFILE";
+
+    private const string CONFIG_RESOURCE = "AppConfig";
 
     private static LoadAppConfig instance;
 
@@ -25,40 +29,43 @@
     }
 
     /// <summary>
-    /// Raised at the end of every LoadConfig call, including when the settings file is missing.
+    /// Raised at the end of every LoadConfig call, including when the settings file or the
+    /// requested profile file is missing.
     /// </summary>
     public event Action onLoadConfigCompleted;
 
     public void LoadConfig()
     {
-        TextAsset asset = Resources.Load<TextAsset>("AppConfig");
+        TextAsset asset = Resources.Load<TextAsset>(CONFIG_RESOURCE);
         if (asset == null || string.IsNullOrEmpty(asset.text))
         {
             // A missing file is only logged. AppConfig keeps its earlier values, while the
-            // override and the Define updates below still run.
+            // profile, the override and the Define updates below still run.
             Debug.LogError("AppConfig settings file is missing");
         }
         else
         {
-            // Malformed JSON makes Parse throw out of LoadConfig; in that case neither Define nor
-            // onLoadConfigCompleted is updated or raised.
-            using (JsonDocument document = JsonDocument.Parse(asset.text))
+            ApplyDocument(asset.text, false);
+        }
+
+        // A non-blank profile name layers AppConfig_<profile> over the values above. Only keys
+        // present in the profile file replace them; a missing key keeps the earlier value.
+        string profile = (Environment.GetEnvironmentVariable(CONFIG_PROFILE_VARIABLE) ?? string.Empty).Trim();
+        if (profile.Length > 0)
+        {
+            TextAsset profileAsset = Resources.Load<TextAsset>(CONFIG_RESOURCE + "_" + profile);
+            if (profileAsset == null || string.IsNullOrEmpty(profileAsset.text))
             {
-                JsonElement root = document.RootElement;
-                AppConfig.ServerUrl = ReadString(root, "ServerUrl");
-                AppConfig.RomVersion = ReadString(root, "RomVersion");
-                AppConfig.AppVersion = ReadString(root, "AppVersion");
-                AppConfig.SubVersion = ReadString(root, "SubVersion");
-                AppConfig.BundleIdentifier = ReadString(root, "BundleIdentifier");
-                AppConfig.EnvironmentName = ReadString(root, "EnvironmentName");
-                AppConfig.IsUseAssetbundle = ReadBool(root, "IsUseAssetbundle");
-                AppConfig.IsEnvProduct = ReadBool(root, "IsEnvProduct");
-                AppConfig.TargetReleaseVersion = ReadString(root, "TargetReleaseVersion");
-                AppConfig.TimeTrigger = ReadString(root, "TimeTrigger");
+                // Like a missing settings file, a missing profile file is only logged.
+                Debug.LogError("AppConfig profile file is missing: " + profile);
+            }
+            else
+            {
+                ApplyDocument(profileAsset.text, true);
             }
         }
 
-        // A non-empty environment value replaces the ServerUrl read from the file.
+        // A non-empty environment value replaces the ServerUrl read from the settings or profile file.
         string serverUrl = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
         if (!string.IsNullOrEmpty(serverUrl))
         {
@@ -76,6 +83,48 @@
         {
             onLoadConfigCompleted();
         }
+    }
+
+    private static void ApplyDocument(string text, bool onlyPresent)
+    {
+        // Malformed JSON in either file makes Parse throw out of LoadConfig; in that case neither
+        // Define nor onLoadConfigCompleted is updated or raised.
+        using (JsonDocument document = JsonDocument.Parse(text))
+        {
+            JsonElement root = document.RootElement;
+            ApplyString(root, "ServerUrl", onlyPresent, value => AppConfig.ServerUrl = value);
+            ApplyString(root, "RomVersion", onlyPresent, value => AppConfig.RomVersion = value);
+            ApplyString(root, "AppVersion", onlyPresent, value => AppConfig.AppVersion = value);
+            ApplyString(root, "SubVersion", onlyPresent, value => AppConfig.SubVersion = value);
+            ApplyString(root, "BundleIdentifier", onlyPresent, value => AppConfig.BundleIdentifier = value);
+            ApplyString(root, "EnvironmentName", onlyPresent, value => AppConfig.EnvironmentName = value);
+            ApplyBool(root, "IsUseAssetbundle", onlyPresent, value => AppConfig.IsUseAssetbundle = value);
+            ApplyBool(root, "IsEnvProduct", onlyPresent, value => AppConfig.IsEnvProduct = value);
+            ApplyString(root, "TargetReleaseVersion", onlyPresent, value => AppConfig.TargetReleaseVersion = value);
+            ApplyString(root, "TimeTrigger", onlyPresent, value => AppConfig.TimeTrigger = value);
+        }
+    }
+
+    // With onlyPresent set, a missing key leaves the current value alone. A present key, even a
+    // null, is read exactly as the settings file would read it.
+    private static void ApplyString(JsonElement root, string name, bool onlyPresent, Action<string> assign)
+    {
+        JsonElement value;
+        if (onlyPresent && !root.TryGetProperty(name, out value))
+        {
+            return;
+        }
+        assign(ReadString(root, name));
+    }
+
+    private static void ApplyBool(JsonElement root, string name, bool onlyPresent, Action<bool> assign)
+    {
+        JsonElement value;
+        if (onlyPresent && !root.TryGetProperty(name, out value))
+        {
+            return;
+        }
+        assign(ReadBool(root, name));
     }
 
     private static string ReadString(JsonElement root, string name)
